When the session ring returns null instead of a packet, the bindings do not say what that null means. The comment on allocating an outgoing packet gives a full ring as the only reason, and the comment on receiving does not mention null at all. An adapter that is going away, an empty ring and a damaged ring all look the same unless the reader knows the raw Win32 codes. We want the interop layer to tell these cases apart for receiving and for sending, and its comments to be correct. Existing native calls must behave as they do today.

The two ring calls that hand out a packet, WintunReceivePacket and WintunAllocateSendPacket, both return a byte pointer and are both declared with SetLastError = true. A null pointer is therefore only half of the answer, and the other half is the Win32 error code the call leaves behind. The declarations preserve that code correctly, but nothing beside them says which codes to expect or what they mean. A reader has to bring that knowledge from the Wintun documentation.

The comments make this worse. The one on WintunAllocateSendPacket says it returns null when the ring has no room, which reads as the complete list of reasons. Wintun also returns null there when the adapter is terminating. Someone who trusts the comment drops the packet and tries again later, which is right for a full ring and pointless for an adapter that is on its way out. The comment on WintunReceivePacket explains how long the pointer stays valid but never says that it can be null.

The distinction matters because each reason asks for a different reaction. An empty receive ring is ordinary, and the reader should wait on the read event and try again. A full send ring is temporary. A terminating adapter means the loop should stop. A corrupt ring means the session is no longer usable. I want those outcomes to have names, so I am adding a small enum, WintunRingStatus, with Empty, Full, Terminating and Corrupt, plus Unknown for any code outside the documented set.

The codes themselves are the standard Win32 ones: 13 for invalid data, 38 for end of file on a handle, 111 for buffer overflow and 259 for no more items. I keep them as private constants next to the DLL name, because their names say little about a packet ring. ERROR_HANDLE_EOF meaning that the adapter is terminating is exactly the kind of translation that belongs in the interop layer. Code outside the class should deal with the status and not with the numbers.

I use two classifiers, ClassifyReceiveError and ClassifySendError, and not one shared mapping. The calls have different sets of documented failures, and only the terminating code is common to both. With a single mapping, a 259 after a failed allocation would come out as Empty, which makes no sense for sending and would hide a surprise. With separate mappings it comes out as Unknown, so the caller can still treat it as an unexpected error and report the raw number.

Another route would be to wrap the imports so that they return the status directly and hand the pointer back through an out parameter. That would change the shape of calls that WintunSession makes today: it assigns the result of both straight to a byte pointer, and the receive call also fills an out length. I prefer to leave the imports exactly as they are and add the translation beside them. The classifiers take the error code as an int and do not fetch it themselves, which keeps them pure and leaves the caller holding the number for an exception message.

Taking the code as an argument leaves one trap, which is timing. The saved last error can be overwritten by the next platform call that records one, so it has to be read straight after the null is seen. I say so in the comment on WintunReceivePacket. A classifier only means something after a null result, because a successful call gives no promise about the saved code. That is why the enum has no success member, and why its summary says it explains a null.

Take a send attempt while the adapter is shutting down. The allocation returns null and leaves 38. Under the present comment the only available reading is that the ring has no room. With the new mapping, ClassifySendError(38) gives Terminating, while ClassifySendError(111) gives Full. On the receiving side, an idle tunnel leaves 259, for which the present lines offer no explanation, and ClassifyReceiveError(259) gives Empty. A code such as 5 gives Unknown from either method.

Nothing changes at run time for existing callers, since the new members are only additions and the import attributes and signatures stay put. WintunSession probably compares some of these codes by itself already. That still has to be checked, and if it does, moving it over to the classifiers is a sensible follow-up. I also extend the opening comment, because it describes the class purely as a set of entry points and the translation is now part of its job.

Tests need neither the driver nor an adapter, because both classifiers are plain functions of an int. They should pin 259, 38 and 13 to Empty, Terminating and Corrupt for receiving, and 111 and 38 to Full and Terminating for sending. The crossed cases matter just as much: 111 given to the receive side and 259 or 13 given to the send side must be Unknown, so that nobody later merges the two mappings without noticing. Zero should be Unknown in both.

@@ -2,16 +2,44 @@
  * Declares the P/Invoke entry points into wintun.dll that WintunAdapter, WintunSession and
  * SafePacketHandle call. An adapter is created or opened, then closed. Sessions are started on an
  * adapter and later ended. Received packets are borrowed from the session ring and then released,
- * and outgoing packets are allocated in the ring, filled and sent.
+ * and outgoing packets are allocated in the ring, filled and sent. When the ring hands out no
+ * packet, the error code left by the call can be translated here into a WintunRingStatus.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace TordaRen.Wintun.Interop;
 
+/// <summary>
+/// Why a call on the session ring returned null instead of a packet.
+/// </summary>
+internal enum WintunRingStatus
+{
+    /// <summary>The error code is not one that the ring call is documented to leave.</summary>
+    Unknown,
+
+    /// <summary>Nothing to receive yet; wait on the read event of the session and retry.</summary>
+    Empty,
+
+    /// <summary>No room for the outgoing packet; a later attempt can succeed.</summary>
+    Full,
+
+    /// <summary>The adapter is going away; the session should be ended.</summary>
+    Terminating,
+
+    /// <summary>The ring contents are damaged; the session is no longer usable.</summary>
+    Corrupt
+}
+
 internal static class WintunNativeMethods
 {
     private const string Dll = "wintun.dll";
+
+    // Win32 error codes that the ring calls leave behind when they return null.
+    private const int ErrorInvalidData = 13;
+    private const int ErrorHandleEof = 38;
+    private const int ErrorBufferOverflow = 111;
+    private const int ErrorNoMoreItems = 259;
 
     /// <summary>
     /// SetLastError is set on the calls whose zero or null result the callers turn into a Win32
@@ -59,13 +87,25 @@
 
     /// <summary>
     /// Returns a pointer into the session ring that stays valid until it is passed to
-    /// WintunReleaseReceivePacket.
+    /// WintunReleaseReceivePacket, or null when there is no packet to hand out. After null, read
+    /// the Win32 error code at once and pass it to ClassifyReceiveError to learn the reason.
     /// </summary>
     [DllImport("wintun.dll", CharSet = CharSet.Unicode, SetLastError = true)]
     internal static unsafe extern byte* WintunReceivePacket(
         IntPtr session,
         out uint packetSize
     );
+
+    /// <summary>
+    /// Explains a null result of WintunReceivePacket from the Win32 error code it left.
+    /// </summary>
+    internal static WintunRingStatus ClassifyReceiveError(int error) => error switch
+    {
+        ErrorNoMoreItems => WintunRingStatus.Empty,
+        ErrorHandleEof => WintunRingStatus.Terminating,
+        ErrorInvalidData => WintunRingStatus.Corrupt,
+        _ => WintunRingStatus.Unknown
+    };
 
     [DllImport("wintun.dll", CharSet = CharSet.Unicode, SetLastError = false)]
     internal static unsafe extern void WintunReleaseReceivePacket(
@@ -74,7 +114,8 @@
     );
 
     /// <summary>
-    /// Returns null when the ring has no room; otherwise the caller must fill the buffer before
+    /// Returns null when the ring has no room or the adapter is going away; ClassifySendError tells
+    /// the two apart from the Win32 error code. Otherwise the caller must fill the buffer before
     /// passing it to WintunSendPacket.
     /// </summary>
     [DllImport("wintun.dll", CharSet = CharSet.Unicode, SetLastError = true)]
@@ -83,6 +124,16 @@
         uint packetSize
     );
 
+    /// <summary>
+    /// Explains a null result of WintunAllocateSendPacket from the Win32 error code it left.
+    /// </summary>
+    internal static WintunRingStatus ClassifySendError(int error) => error switch
+    {
+        ErrorBufferOverflow => WintunRingStatus.Full,
+        ErrorHandleEof => WintunRingStatus.Terminating,
+        _ => WintunRingStatus.Unknown
+    };
+
     [DllImport("wintun.dll", CharSet = CharSet.Unicode, SetLastError = false)]
     internal static unsafe extern void WintunSendPacket(
         IntPtr session,
